The code that cuts a pure QR symbol out of its bitmap forces the bounding box to be square and then carries on as if width and height could differ. It computes the module count twice, compares two numbers that are always equal, and repeats the whole overshoot correction for the right and bottom edges. A reader has to work out that the two halves cannot disagree, and a fix to one is easily missed in the other. Please treat the symbol as the square it is, with each calculation stated once. Sampled modules and rejected bitmaps must stay exactly as they are.

The awkwardness starts with the branch that compares `bottom - top` with `right - left`. When they differ, `right` is set to `left + (bottom - top)`, or the method returns null because that edge would fall outside the image. When they agree, nothing happens. So on every path that continues, the horizontal and vertical distances are the same integer. The lines below never use that fact, and keep a width and a height alive all the way to the sampling loops.

Three things follow from it. `matrixWidth` and `matrixHeight` divide the same number by the same `moduleSize` and round it the same way, so they are always equal and the `matrixHeight != matrixWidth` test can never return null. The two overshoot blocks are also one calculation. `nudgedTooFarRight` is `left` plus the nudge plus the distance to the last module, minus `right`; with the original `left` folded into the span, that is nudge plus distance minus span. `nudgedTooFarDown` reduces to the same expression.

I therefore want to name the shared distance once, as `span`, right where squareness is established, and derive a single `dimension` from `span + 1`. The overshoot becomes `nudge + (int)((dimension - 1) * moduleSize) - span`. If it is positive and no larger than the nudge, I reduce the nudge itself and only then add it to `top` and `left`. This is the same as adding the full nudge and subtracting the excess from each coordinate afterwards, because the excess is identical on both axes.

The obvious alternative is a helper that takes a start, an end, the nudge and the module count, called once per axis. It would remove the repeated text but keep the misleading idea that the axes can give different answers, and it would need a by-reference start plus a success flag. Collapsing the two blocks is shorter and says what is true. I also considered dropping the squareness branch and always testing `left + span` against the image width. That would apply the width test to boxes that skip it today, so I leave the condition in place and only stop reassigning `right`, which nothing needs once `span` exists.

Take top 10, bottom 110, left 10, right 105 and a module size of 4.0. Today `right` moves to 110, both counts are 101 / 4 = 25.25 rounded to 25, the nudge is 2, and each overshoot is 12 + 96 - 110 = -2, so sampling starts at (12, 12). With the new lines `span` is 100, `dimension` is 25, the overshoot is 2 + 96 - 100 = -2, and sampling again starts at (12, 12).

The correcting path deserves its own example. With left and top at 10, right and bottom at 111 and the same module size, 102 / 4 is 25.5, which `Math.Round` takes to the even 26. Today both overshoots are 12 + 100 - 111 = 1, and both coordinates drop from 12 to 11. In the new form `span` is 101, the overshoot is 2 + 100 - 101 = 1, the nudge becomes 1, and both coordinates end at 11. The last sample lands on 111, the edge of the box, either way.

The casts and the order of the arithmetic need care. `(span + 1) / moduleSize` is still an int converted to float and divided by a float, so rounding cannot shift, and the product of `dimension - 1` and `moduleSize` is truncated before anything is added, as now. The null return for an overshoot larger than the nudge stays, as does the one for a count that is not positive. Two comments need rewording: the one saying `right` is moved, and the one that calls 101 px a span, since `span` is now 100 in that example.

Nothing a caller can notice should change. Tests should pin the two boxes above by their sampled modules, one already square and one with missing trailing pixels on the right, plus a box whose squared right edge reaches the image width and must still give null. These probably have to go through the public decode call with the pure barcode hint, which I still have to check.

@@ -127,28 +127,24 @@
 			return null;
 		}
 
-		// For example, with top 10, bottom 110, left 10 and right 105, right is moved to 110.
-		if (bottom - top != right - left)
+		// The symbol is square, so the height gives the span of both axes. For example, with top 10,
+		// bottom 110, left 10 and right 105, the span is 100 and the right edge is taken to be 110.
+		int span = bottom - top;
+		if (right - left != span)
 		{
 			// Special case, where the QR code is absent a few trailing pixels. We measure
 			// the moduleSize relative to an edge that is complete, then use
 			// this size to find the bottom right of the QR code
-			right = left + (bottom - top);
-			if (right >= image.GetWidth())
+			if (left + span >= image.GetWidth())
 			{
 				// Abort if that would not fit in the image
 				return null;
 			}
 		}
 
-		// For example, a span of 101 px with a module size of 4.04 gives 25 modules.
-		int matrixWidth = (int)Math.Round((right - left + 1) / moduleSize);
-		int matrixHeight = (int)Math.Round((bottom - top + 1) / moduleSize);
-		if (matrixWidth <= 0 || matrixHeight <= 0)
-		{
-			return null;
-		}
-		if (matrixHeight != matrixWidth)
+		// For example, a span of 100 covers 101 px, which at a module size of 4.04 gives 25 modules.
+		int dimension = (int)Math.Round((span + 1) / moduleSize);
+		if (dimension <= 0)
 		{
 			return null;
 		}
@@ -158,39 +154,28 @@
 		// sampling in the middle of the module. Just in case the image
 		// is a little off, this will help recover.
 		int nudge = (int)(moduleSize / 2.0f);
+
+		// But careful that this does not sample off the edge. The overshoot is the same on
+		// both axes because they share one span.
+		int nudgedTooFar = nudge + (int)((dimension - 1) * moduleSize) - span;
+		if (nudgedTooFar > 0)
+		{
+			if (nudgedTooFar > nudge)
+			{
+				// Neither way fits; abort
+				return null;
+			}
+			nudge -= nudgedTooFar;
+		}
 		top += nudge;
 		left += nudge;
 
-		// But careful that this does not sample off the edge
-		int nudgedTooFarRight = left + (int)((matrixWidth - 1) * moduleSize) - right;
-		if (nudgedTooFarRight > 0)
-		{
-			if (nudgedTooFarRight > nudge)
-			{
-				// Neither way fits; abort
-				return null;
-			}
-			left -= nudgedTooFarRight;
-		}
-
-		// See logic above
-		int nudgedTooFarDown = top + (int)((matrixHeight - 1) * moduleSize) - bottom;
-		if (nudgedTooFarDown > 0)
-		{
-			if (nudgedTooFarDown > nudge)
-			{
-				// Neither way fits; abort
-				return null;
-			}
-			top -= nudgedTooFarDown;
-		}
-
 		// Now just read off the bits
-		TextStyle bits = new TextStyle(matrixWidth, matrixHeight);
-		for (int y = 0; y < matrixHeight; y++)
+		TextStyle bits = new TextStyle(dimension, dimension);
+		for (int y = 0; y < dimension; y++)
 		{
 			int iOffset = top + (int)(y * moduleSize);
-			for (int x = 0; x < matrixWidth; x++)
+			for (int x = 0; x < dimension; x++)
 			{
 				if (image[left + (int)(x * moduleSize), iOffset])
 				{
